Importing a large drop is slower than it needs to be before any hashing starts. Every accepted file enumerates all system drives again to decide whether it is local. Every file seen, including each file inside a dropped folder, is also matched by scanning the whole extension list. With thousands of files this repeated work adds up on the import worker and in the dialog handler. The drive check and the extension check should cost about the same per file however large the batch is, with the same files accepted and rejected, the same warnings, and the same results from the public local-drive check.

Two checks run once per file in the import flow. The first is the extension filter. `ImportFiles` calls `checkFileExtensions.ContainsIgnoreCase(fileExtension)` for every plain file path, and `GetFilesFromFolder` makes the same kind of call for every file directly inside a dropped folder. `OnSelectImportMediaCommand` does it once more for every item picked in the dialog that has an extension. `ContainsIgnoreCase` is a helper from elsewhere in the codebase. It is used on a `List<string>`, so it is probably a linear, case-insensitive scan. Each lookup therefore costs the length of the extension list, and a string comparison, for every file.

The second check is in `OnImportAvailableFiles`, which runs on the background task. For each accepted file it calls `IsPathOnCurrentDevice(filePath)`. For a fully qualified path that method calls `DriveInfo.GetDrives()`, reads `DriveType` on every drive, builds a fresh `HashSet<string>` of fixed roots, and then does one lookup. The drive list almost never changes during a single import, so every call after the first repeats the same work. `DriveType` also goes to the OS for each drive, so this is system work and not just allocation.

Here is an example. Someone drops a folder of 500 files on `D:\`, the machine has four drives, and every file passes the filter. Today that means 500 calls to `DriveInfo.GetDrives()`, up to 2000 `DriveType` reads, and 500 short-lived sets, one before each file's record is written. With the drive roots read once per batch, it is one enumeration, up to four `DriveType` reads, one set, and 500 hash lookups. The files accepted are the same in both cases, because each file's root is still compared against the same fixed-drive names.

For the extensions, I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` once at the top of `ImportFiles`. I pass it to `GetFilesFromFolder` and use `Contains` in both places. `OnSelectImportMediaCommand` builds its own set the same way after the dialog returns OK. It keeps the original `fileExtensions` list for the filter string, because `ConvertAll` still needs the list and the order of entries in the filter should not change. Take a list of `[".mp4", ".png"]` and a dropped file `clip.MP4`. Today `Path.GetExtension` returns ".MP4", the scan finds ".mp4" ignoring case, and the file is accepted. With the set, ".MP4" hashes the same as ".mp4" under the ordinal ignore-case comparer, so it is accepted too. A file `notes.txt` gives ".txt", which is missing from both the list and the set, so it is still counted as unsupported and still triggers the warning.

The comparer deserves a moment's thought. Extensions here are short ASCII strings such as ".mp4", and for those ordinal ignore-case matching agrees with any reasonable case-insensitive helper. `ContainsIgnoreCase` probably uses one of the standard ignore-case comparisons. The only cases where it could differ from ordinal are culture-specific letters, which do not appear in file extensions. Duplicates in a subclass's list fold into one set entry, and that changes nothing because the list was only used for membership. A file with no extension gives "", which matches only if a subclass lists "", exactly as before.

`GetFilesFromFolder` is private, so changing its parameter from `List<string>` to `HashSet<string>` touches only its single caller in `ImportFiles`. I keep `Directory.GetFiles` rather than switching to a lazy enumeration. `GetFiles` fails before returning anything, which keeps the current rule that a folder that cannot be listed adds no files and no unsupported count. A lazy enumeration could fail partway and leave a partial count, and that would change what the warning reports.

For the drive check, the public static `IsPathOnCurrentDevice(string)` has to keep its signature and results, because other code may call it. I split the work into three parts. `GetLocalDriveRoots` does the enumeration and returns the set of fixed-drive names, built with the default comparer exactly as today. A new protected static overload, `IsPathOnCurrentDevice(string, HashSet<string>)`, applies the same rule: relative paths are local, and otherwise `Path.GetPathRoot` must be one of the given roots. The one-argument version keeps its early return for relative paths and only reads the drives when it needs them, as it does now. I make the helpers protected rather than private so that subclasses overriding `OnImportAvailableFiles` can use the same batch approach.

There are other ways to cache the drive roots. One is a static cache on the class, refreshed on a timer or never. That would let a drive plugged in or removed while the app runs give stale answers across separate imports, and this method exists precisely to reject removable and network drives. A snapshot taken per batch keeps the scope honest. Each import reads the current drive list once, and the next import reads it again.

In `OnImportAvailableFiles` I read the roots once, just before the `foreach`, on the background task where the enumeration already happens. Inside the loop I call the two-argument overload. `File.Exists` stays first in the condition, so the order of checks for each file is unchanged. Both checks are still needed before `OnImportFile` runs.

One edge case shifts slightly. Suppose a drive's type or presence changes while a single batch is being processed. Today each file would see the change at once. With the snapshot, the rest of that batch uses the list read at its start. A removed drive is still caught, because `File.Exists` fails for its files. The only remaining case is a drive that becomes fixed partway through one import, and the next import picks it up. I think that is acceptable for a loop that usually finishes in moments.

An override may pass an empty list, although `ImportFiles` itself never calls `OnImportAvailableFiles` with one. In that case the roots are read once, the loop does nothing, and `LoadFileInfoAsync` still receives the empty list and posts its empty refresh. That is one extra enumeration compared with zero today. It is a fixed cost and I see no need to make it lazy.

Nothing else moves. The warning conditions, the `Program_MediaNoSupport` text, the three-second duration, and the point where `OnImportAvailableFiles` is reached all stay the same. So do the virtual chain of `OnImportFile`, `LoadFileInfoAsync`, `LoadMediaStoreInfoAsync` and `UpdateMediaStoreInfo`, and the parallel MD5 work. Subclasses that override `GetCheckFileExtensions` still return a `List<string>`, and the drag control still calls `ImportFiles(files)` with a string array.

Several things should be pinned down in tests. Extension matching should ignore case, with ".MP4" accepted against ".mp4". A dotless list entry such as "mp4" should still fail to match ".mp4". Mixed input of a matching file, a non-matching file, and a folder with one of each should still give two accepted files and two unsupported. For `IsPathOnCurrentDevice(string)`, a relative path should still be true without touching the drives, "\\srv\share\a.mp4" should still be false, and a path on a fixed drive should still be true. The two-argument overload should match the one-argument result for any path when given the output of `GetLocalDriveRoots`.

@@ -64,6 +64,9 @@
                 return;
             }
             
+            // Built once per call so that every path, including each file inside a dropped
+            // folder, is matched with a hash lookup instead of a scan of the extension list.
+            var extensionSet = new HashSet<string>(checkFileExtensions, StringComparer.OrdinalIgnoreCase);
             var allFiles = new List<string>();
             var noSupportFileCount = 0;
             
@@ -74,8 +77,8 @@
                 {
                     var fileExtension = Path.GetExtension(path);
                     // Path.GetExtension returns the extension with its dot (".mp4"), so list
-                    // entries must include the dot to match.
-                    if (checkFileExtensions.ContainsIgnoreCase(fileExtension))
+                    // entries must include the dot to match. Case is ignored.
+                    if (extensionSet.Contains(fileExtension))
                     {
                         allFiles.Add(path);
                     }
@@ -86,7 +89,7 @@
                 }
                 else if (Directory.Exists(path))
                 {
-                    var (filesInFolder, noSupportFilesInFolder) = GetFilesFromFolder(path, checkFileExtensions);
+                    var (filesInFolder, noSupportFilesInFolder) = GetFilesFromFolder(path, extensionSet);
                     allFiles.AddRange(filesInFolder);
                     noSupportFileCount += noSupportFilesInFolder;
                 }
@@ -114,9 +117,10 @@
 
         /// <summary>
         /// Only the folder's top-level files are listed, because Directory.GetFiles with no search
-        /// option does not recurse. Subfolders are neither imported nor counted.
-        /// </summary>
-        private (List<string> Files, int NoSupportCount) GetFilesFromFolder(string folderPath, List<string> extensions)
+        /// option does not recurse. Subfolders are neither imported nor counted. The caller passes
+        /// a case-insensitive extension set, so each file costs one lookup.
+        /// </summary>
+        private (List<string> Files, int NoSupportCount) GetFilesFromFolder(string folderPath, HashSet<string> extensions)
         {
             var files = new List<string>();
             var noSupportCount = 0;
@@ -131,7 +135,7 @@
                 foreach (var filePath in directoryFiles)
                 {
                     var fileExtension = Path.GetExtension(filePath);
-                    if (extensions.ContainsIgnoreCase(fileExtension))
+                    if (extensions.Contains(fileExtension))
                     {
                         files.Add(filePath);
                     }
@@ -168,10 +172,12 @@
                     NLogHelper.LogInfo(LogModuleType.Resource, "DragHelper_DragDrop OnImportAvailableFiles调用");
                     var validMediaStores = new List<WidgetMediaStore>();
                     
+                    // The drive list is read once for the whole batch rather than once per file.
+                    var localRoots = GetLocalDriveRoots();
                     foreach (var filePath in fileList)
                     {
                         // 确保文件存在且位于当前设备上
-                        if (File.Exists(filePath) && IsPathOnCurrentDevice(filePath))
+                        if (File.Exists(filePath) && IsPathOnCurrentDevice(filePath, localRoots))
                         {
                             // Records are created or updated one after another. Only the MD5 and
                             // timestamp work later runs in parallel.
@@ -193,7 +199,8 @@
         /// Relative paths count as local. An absolute path is local only if its root equals the
         /// name of a Fixed drive. Example: "D:\m\a.mp4" has root "D:\", which matches when D: is
         /// fixed, while a removable E: drive or "\\srv\share\a.mp4" (root "\\srv\share") gives
-        /// false.
+        /// false. This overload reads the drive list on each call; code checking many paths
+        /// should read it once with GetLocalDriveRoots and use the overload taking the roots.
         /// </summary>
         public static bool IsPathOnCurrentDevice(string path)
         {
@@ -203,12 +210,33 @@
                 return true;
             }
 
+            return IsPathOnCurrentDevice(path, GetLocalDriveRoots());
+        }
+
+        /// <summary>
+        /// Same rule as the single-argument overload, but matches against drive roots read
+        /// earlier, so a batch of paths needs only one drive enumeration.
+        /// </summary>
+        protected static bool IsPathOnCurrentDevice(string path, HashSet<string> localRoots)
+        {
+            // 如果路径不是绝对路径，默认认为是本地的
+            if (!Path.IsPathFullyQualified(path))
+            {
+                return true;
+            }
+
             string rootPath = Path.GetPathRoot(path); // 获取驱动器根路径 (如 "C:\", "\\\\Server\\Share")
-
-            DriveInfo[] drives = DriveInfo.GetDrives();
+            return localRoots.Contains(rootPath);
+        }
+
+        /// <summary>
+        /// Returns the names of all Fixed drives, such as "C:\" and "D:\", compared exactly.
+        /// </summary>
+        protected static HashSet<string> GetLocalDriveRoots()
+        {
             var localRoots = new HashSet<string>();
 
-            foreach (var drive in drives)
+            foreach (var drive in DriveInfo.GetDrives())
             {
                 if (drive.DriveType == DriveType.Fixed)
                 {
@@ -216,7 +244,7 @@
                 }
             }
 
-            return localRoots.Contains(rootPath);
+            return localRoots;
         }
 
         /// <summary>
@@ -348,6 +376,8 @@
             }
 
             _noSupportMediaTypeCont = 0;
+            // One case-insensitive set for all selected items instead of a list scan per item.
+            var extensionSet = new HashSet<string>(fileExtensions, StringComparer.OrdinalIgnoreCase);
             var extendsMediaFileList = new List<string>();
             foreach (string item in dialog.FileNames)
             {
@@ -355,7 +385,7 @@
                 // Items with no extension are skipped without being counted as unsupported.
                 if (!string.IsNullOrEmpty(fileExtend))
                 {
-                    if (!fileExtensions.ContainsIgnoreCase(fileExtend))
+                    if (!extensionSet.Contains(fileExtend))
                     {
                         _noSupportMediaTypeCont++;
                         continue;
